The ad rate picker can only pick one network at a time. When the picked network fails to show, the caller has to remove it from its ready list, build a fresh picker and weigh everything again just to find a fallback. We want to be able to ask the picker, once, for every ready network in a weighted random order: most likely first, then the next, and so on. Networks whose rate gives them no share should be left out, as they are today. The single pick must keep behaving exactly as it does now, so existing callers and tests are unaffected.

Today `CulculatePresenetByRemaining` fills `percents` with one share per distinct listed network. Each share is that network's rate times 100 over the sum of the listed rates, or an equal slice when the sum is 0. `GetRandomAdvertiser` then rolls `UnityEngine.Random.Range(0f, 100f)` and walks `percents`, skipping shares of 0 or less and adding up the rest until the roll falls under the running total. If no share is positive it falls back to `Advertisers.UnityAds`. That covers one pick and nothing more. Elsewhere in the program the ad manager removes networks from its remaining lists and builds a new `AdsRate` for each attempt. Getting a second choice therefore means redoing the whole weighting.

What is missing is a weighted ordering without replacement. Pick one network by weight, take it out of the pool, pick again from what is left with the roll scaled to the remaining total, and repeat until the pool is empty. This is the same walk `GetRandomAdvertiser` already does. The only differences are the upper bound of the roll and the pool it walks. So I want to lift the walk into a private static helper that takes the shares and the total. `GetRandomAdvertiser` becomes a call to that helper with `percents` and `100f`. It makes the same single `Random.Range(0f, 100f)` call, visits the dictionary in the same order and keeps the same `UnityAds` fallback. Its results, including the statistical tests that run it 4000 times, stay identical.

I choose not to implement the ordering by calling `GetRandomAdvertiser` repeatedly and rerolling whenever a network repeats. That wastes rolls, and it never ends if the picked network is the only positive one left. I also avoid recomputing `percents` in place for each step, because that would change what a later `GetRandomAdvertiser` call returns. The new public method copies only the positive shares into a working dictionary. It sums them and then loops: pick with the helper over the working copy and its running total, append, subtract the picked share, remove it. Removing only, never adding, while nothing is enumerating keeps the working dictionary's order stable between picks. `percents` is never touched.

Edge cases. If nothing was listed, or every listed network has a share of 0, the working copy is empty and the method returns an empty list. It does not return a list holding `UnityAds`. A list is the natural way to say "nothing to try", unlike the single pick, which has to return some value. A network with rate 0 listed next to positive ones gets a share of 0 and is left out of the order, just as the single pick never lands on it. When every listed rate is 0, the equal split gives every listed network a positive share, so all of them appear. Duplicates in the ready list are already collapsed by the `ContainsKey` check, so each network appears at most once. Float drift in the subtracted total is harmless. If the roll lands at or past the last running sum, the walk keeps the last positive share it saw. On the final step the only key left is returned whatever the roll.

Take the test's rates: admob 10, applovin 90, unityads 30, the others 0. With `Admob`, `Applovin`, `UnityAds` and `Chartboost` ready, the sum is 130. The shares are about 7.69, 69.23, 23.08 and 0. A roll of 50 in the single pick passes Admob at 7.69 and stops at Applovin at 76.92, under the present lines and the new ones alike. For the order, the first roll runs over about 100. If Applovin comes out, the second roll runs over about 30.77, so UnityAds comes second with chance 23.08 over 30.77, about 75 percent, and Admob otherwise. Chartboost never appears. The result is three entries, for example Applovin, UnityAds, Admob.

The class summary should mention the ordered form, and the new method needs its own summary stating the empty-list case. The constructor comment that other_games and direct_ads are never picked stays true for the order as well.

A test should check several things. Across many orders, the first element follows the same distribution as `GetRandomAdvertiser`. Zero-rate ready networks never appear. Every positive network appears exactly once per order. An empty ready list gives an empty order. An all-zero ready list gives all listed networks. Calling the new method must leave a following `GetRandomAdvertiser` distribution unchanged.

No caller changes. The existing calls to `CulculatePresenetByRemaining` and `GetRandomAdvertiser` keep their signatures and results, and the ad manager can adopt the ordered form later where a fallback is wanted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Picks an ad network by weight. The rates come from the ads config; only the networks in the
 /// list given to CulculatePresenetByRemaining (those with an ad ready) share the 100 percent.
+/// Either one network is picked, or all of them are put in a weighted random order so the caller
+/// can fall back to the next one when a network fails to show.
 /// </summary>
 public class AdsRate
 {
@@ -50,10 +52,42 @@
 
     public Advertisers GetRandomAdvertiser()
     {
-        float roll = UnityEngine.Random.Range(0f, 100f);
+        return Pick(percents, 100f);
+    }
+
+    /// <summary>
+    /// Every network with a share above 0, in weighted random order without repeats: each next one
+    /// is picked by weight from those not yet taken. Empty when no network has a share.
+    /// </summary>
+    public List<Advertisers> GetRandomOrder()
+    {
+        Dictionary<Advertisers, float> left = new Dictionary<Advertisers, float>();
+        float total = 0;
+        foreach (KeyValuePair<Advertisers, float> share in percents)
+        {
+            if (share.Value > 0)
+            {
+                left.Add(share.Key, share.Value);
+                total += share.Value;
+            }
+        }
+        List<Advertisers> order = new List<Advertisers>();
+        while (left.Count > 0)
+        {
+            Advertisers picked = Pick(left, total);
+            order.Add(picked);
+            total -= left[picked];
+            left.Remove(picked);
+        }
+        return order;
+    }
+
+    private static Advertisers Pick(Dictionary<Advertisers, float> shares, float total)
+    {
+        float roll = UnityEngine.Random.Range(0f, total);
         Advertisers picked = Advertisers.UnityAds;
         float upTo = 0;
-        foreach (KeyValuePair<Advertisers, float> share in percents)
+        foreach (KeyValuePair<Advertisers, float> share in shares)
         {
             if (share.Value <= 0)
                 continue;
